The staff-at-work window lets the user press Save before the staff list has arrived. In that case an empty list is sent, and the window can close as though the day had been saved. If the list cannot be fetched at all, the error goes unhandled and the user is left with an empty grid and a working Save button. Saving should be possible only once the list is really in the grid. While the list is being fetched the window should say so. If the fetch fails, it should give the reason and let the user try again without closing the window.

The window opens with a usable Save button and an empty list behind it. The list only gets its content when the handler for Shown has awaited Get_StaffWorking, and nothing ties the button to that moment. The comment on _Staff even admits it: a Save pressed before the fetch returns sends an empty list. Since the window closes with OK when the call succeeds, the user would then believe the day had been recorded. I don't know what the server makes of an empty list, and that is probably worth checking, but in no case is it what the user meant.

The second half of the problem is the failed fetch. The Shown handler is async void and awaits the call with no try around it, so an exception from the server or the network is raised on the UI thread with nobody to catch it. Whatever the application does with such exceptions, this form does nothing: the grid stays blank, _Staff stays empty, and Save is as pressable as before. That is worse than the slow case, because waiting does not cure it, and a blank grid looks just like a location with no staff.

Both cases come from one missing idea: the form does not know whether it holds a fetched list. I want that to be visible state, carried by the controls themselves. Save starts disabled and is enabled in one place only, right after the fetched list has been assigned and bound. A status line says what is happening in the meantime, and a Retry button shows up only when a fetch has failed.

The tempting smaller fix is to have Save refuse when _Staff is empty. I reject it because an empty list is also a legitimate answer from Get_StaffWorking, and a count cannot tell "none came back" from "nothing has come back yet". Tying the button to the completed fetch keeps that distinction: a location with no staff still gives an enabled Save, as it does now. Fetching before the window opens would also close the gap, but the constructor's comment explains that the fetch waits for Shown so the window can appear first, and I want to keep that.

Because the first fetch and a retry must behave alike, the work moves into one method, LoadStaff, returning a Task and awaited by both handlers. That needs the System.Threading.Tasks import. The method begins by disabling Save, hiding Retry and showing "Loading staff...", so a retry starts from the same state as the first attempt. Hiding Retry during the call also means two fetches cannot run at once from repeated presses.

For the failure I prefer the status line to a message box. The message has to stay readable next to the Retry button, and a box would have to be dismissed before the user could act on it. The text is "Staff not loaded: " followed by the innermost exception message, which is usually the useful one with a web call. I turn mnemonics off on the label, because an ampersand in a server message would otherwise vanish into an underline, and let it use an ellipsis for long text. Placed between the grid and the button panel in the control order, it docks directly above the buttons, and once hidden it gives its height back to the grid.

Closing the window during the fetch needs care. The planner creates this form in a using statement, so it is disposed as soon as the dialog ends, while the awaited call may still be running. The continuation would then touch controls of a dead form. LoadStaff therefore checks IsDisposed after the await, on the success path and on the failure path, and simply stops. A user who cancels a slow load gets no late error for a window that is gone.

Take a fetch that returns Cole, Adams and Baker after two seconds. Under the present lines, pressing Save after one second sends a list of zero entries. Under the new ones Save is disabled at that point; after two seconds the grid shows Adams, Baker, Cole, the status line disappears and Save sends those three objects. The sort by FullName and the binding to the same objects are unchanged, so ticks and notes still land in the list that is saved.

Now take a fetch that throws with the message "Timeout". At present the exception escapes the handler and Save would still send zero entries. With the change the window reads "Staff not loaded: Timeout", Retry is visible and Save stays disabled. If pressing Retry then succeeds, the form ends in exactly the state of a first successful load. The constructor keeps its signature, so the planner's call needs no adjustment.

A test should pin down the button states rather than the wording: Save disabled before the fetch completes, enabled after it completes, including with an empty result, and disabled with Retry visible after a failure. It should also cover a failure followed by a successful retry, and closing the form while the fetch is pending, which must raise nothing. The comments that describe the old early Save have to change too, since they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Edits the at-work flags and notes of the staff for one date and manifest location. The list is
- * fetched once the window is shown and bound to a grid that edits the Staff objects in place. Save
+ * fetched once the window is shown and bound to a grid that edits the Staff objects in place. Until
+ * it has arrived Save is disabled, and a failed fetch shows its reason and a Retry button. Save
  * sends the whole list back, with every row stamped with the location, and closes with OK only
  * when the call succeeds. Otherwise an error is shown and the window stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraRix.App.Components;
 using WelraRix.Components.Classes;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Sets who is at work at a manifest location on a day: lists the staff from
     /// Get_StaffWorking, the user ticks AtWork, and Save sends the list (Put_StaffWorking) and
-    /// closes with DialogResult.OK.
+    /// closes with DialogResult.OK. Save is enabled only once the list is in the grid; when the
+    /// fetch fails, Retry fetches it again.
     /// </summary>
     public class popStaffWorking : PopupForm2
     {
@@ -26,10 +29,17 @@
         private readonly DateTime _WorkingDate;
         private readonly int _ManifestLocationID;
         private readonly DataGridView StaffGrid = new DataGridView();
-        private readonly Button SaveButton = new Button { Text = "Save" };
+        private readonly Button SaveButton = new Button { Text = "Save", Enabled = false };
         private readonly Button CancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Button RetryButton = new Button { Text = "Retry", Visible = false };
         /// <summary>
-        /// This starts empty, so a Save pressed before the fetch returns sends an empty list.
+        /// Tells the user that the list is being fetched, or why it could not be. Hidden once the
+        /// list is in the grid.
+        /// </summary>
+        private readonly Label StatusLabel = new Label { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// This starts empty. SaveButton stays disabled until a fetched list has replaced it, so
+        /// the empty starting list is never sent.
         /// </summary>
         private List<Staff> _Staff = new List<Staff>();
 
@@ -51,10 +61,14 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(CancelBtn);
             buttons.Controls.Add(SaveButton);
+            buttons.Controls.Add(RetryButton);
             Controls.Add(StaffGrid);
+            // Added between the grid and the buttons, so it docks directly above the buttons.
+            Controls.Add(StatusLabel);
             Controls.Add(buttons);
             CancelButton = CancelBtn;
             SaveButton.Click += SaveButton_Click;
+            RetryButton.Click += RetryButton_Click;
             // Fetching on Shown rather than in the constructor lets the window appear before the
             // server replies.
             Shown += popStaffWorking_Shown;
@@ -62,10 +76,44 @@
 
         private async void popStaffWorking_Shown(object sender, EventArgs e)
         {
+            await LoadStaff();
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            await LoadStaff();
+        }
+
+        /// <summary>
+        /// Fetches the list into the grid. Save is enabled only when that succeeds; otherwise the
+        /// reason and the Retry button are shown.
+        /// </summary>
+        private async Task LoadStaff()
+        {
+            SaveButton.Enabled = false;
+            RetryButton.Visible = false;
+            StatusLabel.Text = "Loading staff...";
+            StatusLabel.Visible = true;
+            List<Staff> staff;
+            try
+            {
+                staff = (await _AviationAPI.Get_StaffWorking(_WorkingDate, _ManifestLocationID)).OrderBy(p => p.FullName).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The window may have been closed while the call was running.
+                if (IsDisposed) return;
+                StatusLabel.Text = $"Staff not loaded: {ex.GetBaseException().Message}";
+                RetryButton.Visible = true;
+                return;
+            }
+            if (IsDisposed) return;
             // The fetched list replaces _Staff and is sorted by name before binding, so the grid
             // rows and the list that is saved are the same objects.
-            _Staff = (await _AviationAPI.Get_StaffWorking(_WorkingDate, _ManifestLocationID)).OrderBy(p => p.FullName).ToList();
+            _Staff = staff;
             StaffGrid.DataSource = new BindingSource { DataSource = _Staff };
+            StatusLabel.Visible = false;
+            SaveButton.Enabled = true;
         }
 
         private async void SaveButton_Click(object sender, EventArgs e)
